Long durations are hard to read because days always disappear into hours: two days and one hour comes out as 49 hours, both in the full-word duration text and in the styled duration spans. Callers should be able to ask for days as their own part in these two outputs, so the same duration reads as 2 days 1 hour. Parts that are zero should be left out, as now. Whoever does not ask must get exactly today's output, and the compact form with short unit suffixes should keep folding days into hours.

Both long-form duration builders have only one idea of an hour count. GetDurationString and GetDurationSpans each compute the absolute hours plus 24 times the absolute days, then choose the hour word for that sum. That is sensible for a nap or a night, where the day component is zero, but it gets awkward once a span passes a day. A reader who sees 49 hours has to divide by 24 to understand it.

The day word is not what is missing. GetDaysDurationNominative exists, and the PeriodWidget control of the time calculator already uses it with period.Days to write days as their own part. So days are already a normal display unit in the program, but these two builders have no way to produce them.

I make this a choice for the caller and not a new rule. The event list items call GetDurationSpans with two font sizes, and the notification code calls GetDurationString with a positional true for withZeroMessage. Changing the folding for everyone would silently alter those texts. An optional splitDays parameter, defaulting to false and placed last in both signatures, lets these calls compile as they stand and produce what they produce today.

I consider deciding automatically, for example splitting whenever the span is longer than a day or two. That needs a threshold nobody has asked for, and it would change existing output at exactly the point where the threshold sits. A separate pair of methods is the other option, but it would repeat the sign handling of the string version and the layout of the span version for the sake of one extra unit. A flag is smaller and keeps each output in one place.

The folding decision itself goes into one private helper, SplitDaysAndHours, which returns a day count and an hour count. Without the flag, days are 0 and hours are the present sum. With it, days and hours are the absolute components of the TimeSpan. Both builders use that pair, so the text and the spans cannot drift apart on what splitting means. It is also the only place where the factor 24 matters to them.

Take 2 days 1 hour through GetDurationString. The present lines compute 1 + 24 * 2 = 49 and write 49 with the hour word pluralized for 49. The new lines without splitDays reach the same 49 and write the same text. With splitDays they get 2 and 1, and WriteWithSpace puts down 2 with the day word and then 1 with the hour word. Each word is now chosen for the number it actually stands beside, which matters because there are three grammatical forms.

For the spans, take 1 day 3 hours 5 minutes. The present lines give seven spans: a bold 27, a space, the hour word, a separating space, a bold 5, a space and the minute word. That is where the capacity of 7 comes from. With splitDays there are three groups, for 1, 3 and 5, with two separators between them, so eleven spans. I raise the list capacity to 11 and restate the comment to match. Capacity only affects allocation, so for callers that keep folding, the returned contents do not change.

A third group is also the reason to pull the group layout into a helper. Today the hours group needs no separator because it always comes first, while the minutes group checks whether the result already has something in it. Once days can come first, hours need the same check. Writing that block three times by hand invites a missing space, so AddSpanGroup adds the separator when the list is not empty, followed by the bold number, the space and the word. It passes the count on as an int, so the call to SpanFactory.Default for the number is made with the same argument types as before.

Zero parts are the edge case to watch. Exactly one day gives 24 with the hour word today; with the flag the hour component is 0, so the hours part must be skipped and only the day part remains. One day and 5 minutes must go straight from the day part to the minute part with a single space between them. Each part is guarded separately, and the spacing depends on what is already written, so both cases work without special handling. Seconds are still dropped, so one day and 40 seconds also reads as one day.

Sign needs a moment's thought as well. GetDurationString writes its parts only for spans above zero, so the flag has no bearing on negative ones there. GetDurationSpans has no sign check and takes absolute values, and I keep that: minus 27 hours has components of -1 day and -3 hours, which become groups for 1 and 3 when split and a group for 27 when folded. A span under a minute still yields an empty list with either setting.

The compact form, GetDurationShortString, stays out of this. Its example of 26 for 1 day 2 hours 30 minutes describes a deliberately tight output, and splitting it would need a short day suffix to go with the hour and minute ones, which is a wording question for every supported language. Its summary says it branches the same way as GetDurationString, however, and that stops being the whole truth once the long form has a choice. I therefore state there that it always folds, and correct the opening comment of the file in the same spirit.

Tests should pin the default first: 2 days 1 hour still gives 49 in the text, and 1 day 3 hours 5 minutes still gives the seven spans in their present order. With splitting on, I want the same two inputs, plus exactly one day, one day and 5 minutes, and a negative span through GetDurationSpans, checking the numbers and that no separator is doubled or left at either end. A span below one day should give identical results with and without the flag. Because withZeroMessage and splitDays are both booleans, new callers are best off passing the second one by name.

@@ -1,8 +1,9 @@
 /*
  * Turns counts and time spans into display text. Each unit word comes from localized resources in
  * three grammatical forms, and TextPluralHelper picks the right one. The private WriteWithSpace
- * then joins each word to its number with single spaces. Duration methods fold days into hours and
- * drop seconds, while age methods split a month count into years and months. The span and
+ * then joins each word to its number with single spaces. Duration methods drop seconds and fold
+ * days into hours by default; the long string and the spans can keep days apart on request. Age
+ * methods split a month count into years and months. The span and
  * FormattedString builders pass each part to SpanFactory, so numbers and unit words can have
  * different font sizes and weights.
  */
@@ -91,19 +92,25 @@
         /// <summary>
         /// Gives text such as "27" plus the hour word, then "5" plus the minute word, for 1 day 3 h
         /// 5 min 40 s. withZeroMessage decides whether spans under a minute, zero spans or negative
-        /// spans get a placeholder or an empty string.
-        /// </summary>
-        public static string GetDurationString(this TimeSpan duration, bool withZeroMessage = true)
+        /// spans get a placeholder or an empty string. With splitDays the same span gives "1" plus
+        /// the day word, then "3" plus the hour word, then the minutes.
+        /// </summary>
+        public static string GetDurationString(this TimeSpan duration, bool withZeroMessage = true, bool splitDays = false)
         {
             var sb = new StringBuilder();
             if (duration.IsGreatThanZero())
             {
-                // Days count 24 hours each, so 2 days 1 hour gives 49, and the hour word is
-                // pluralized for 49 rather than 1.
-                var totalHours = Math.Abs(duration.Hours) + 24 * Math.Abs(duration.Days);
-                if (totalHours != 0)
-                {
-                    WriteWithSpace(sb, totalHours, GetHoursDurationNominative(totalHours));
+                // Without splitDays, 2 days 1 hour gives 49, and the hour word is pluralized for
+                // 49 rather than 1. With it, each word is pluralized for its own number.
+                SplitDaysAndHours(duration, splitDays, out var days, out var hours);
+                if (days != 0)
+                {
+                    WriteWithSpace(sb, days, GetDaysDurationNominative(days));
+                }
+
+                if (hours != 0)
+                {
+                    WriteWithSpace(sb, hours, GetHoursDurationNominative(hours));
                 }
 
                 var minutes = Math.Abs(duration.Minutes);
@@ -138,7 +145,8 @@
         }
 
         /// <summary>
-        /// Branches the same way as GetDurationString but uses short unit suffixes and always
+        /// Branches the same way as GetDurationString but uses short unit suffixes, always folds
+        /// days into hours and always
         /// writes the placeholders. For example, 1 day 2 h 30 min gives "26" with the short hour
         /// suffix, then "30" with the short minute suffix.
         /// </summary>
@@ -176,35 +184,33 @@
             return sb.ToString();
         }
 
-        public static IList<Span> GetDurationSpans(this TimeSpan time, double primaryFontSize, double secondaryFontSize)
-        {
-            // Capacity 7 fits the largest case: three spans for hours (number, space, unit), one
-            // separating space, then three spans for minutes.
-            var result = new List<Span>(7);
+        /// <summary>
+        /// Gives one group of spans for each non-zero part. For example, 1 day 3 h 5 min gives
+        /// groups for 27 and 5, or for 1, 3 and 5 with splitDays.
+        /// </summary>
+        public static IList<Span> GetDurationSpans(this TimeSpan time, double primaryFontSize, double secondaryFontSize, bool splitDays = false)
+        {
+            // Capacity 11 fits the largest case: three spans (number, space, unit) for each of
+            // days, hours and minutes, and two separating spaces.
+            var result = new List<Span>(11);
 
             // There is no sign check here: parts are taken as absolute values, so -1 h 20 min
             // gives the same spans as 1 h 20 min. A span under a minute gives an empty list.
-            var totalHoursCount = Math.Abs(time.Hours) + 24 * Math.Abs(time.Days);
-            if (totalHoursCount > 0)
-            {
-                result.Add(SpanFactory.Default(totalHoursCount, primaryFontSize, FontAttributes.Bold));
-                result.Add(SpanFactory.Default(" ", secondaryFontSize));
-                result.Add(SpanFactory.Default(GetHoursDurationNominative(totalHoursCount), secondaryFontSize));
+            SplitDaysAndHours(time, splitDays, out var days, out var hours);
+            if (days > 0)
+            {
+                AddSpanGroup(result, days, GetDaysDurationNominative(days), primaryFontSize, secondaryFontSize);
+            }
+
+            if (hours > 0)
+            {
+                AddSpanGroup(result, hours, GetHoursDurationNominative(hours), primaryFontSize, secondaryFontSize);
             }
 
             var minutes = Math.Abs(time.Minutes);
             if (minutes > 0)
             {
-                // The separator goes in only after an hours group, so a 45-minute span starts
-                // straight with its bold number.
-                if (result.Count > 0)
-                {
-                    result.Add(SpanFactory.Default(" ", secondaryFontSize));
-                }
-
-                result.Add(SpanFactory.Default(minutes, primaryFontSize, FontAttributes.Bold));
-                result.Add(SpanFactory.Default(" ", secondaryFontSize));
-                result.Add(SpanFactory.Default(GetMinutesDurationNominative(minutes), secondaryFontSize));
+                AddSpanGroup(result, minutes, GetMinutesDurationNominative(minutes), primaryFontSize, secondaryFontSize);
             }
 
             return result;
@@ -319,6 +325,37 @@
             sb.Append(" ");
             sb.Append(suffix);
         }
+
+        /// <summary>
+        /// Gives the absolute day and hour counts to display. Without splitDays, days is 0 and each
+        /// day adds 24 to hours.
+        /// </summary>
+        private static void SplitDaysAndHours(TimeSpan duration, bool splitDays, out int days, out int hours)
+        {
+            days = Math.Abs(duration.Days);
+            hours = Math.Abs(duration.Hours);
+            if (!splitDays)
+            {
+                hours += 24 * days;
+                days = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold number, a space and the unit word. The separator goes in only after an
+        /// earlier group, so a 45-minute span starts straight with its bold number.
+        /// </summary>
+        private static void AddSpanGroup(List<Span> spans, int value, string suffix, double primaryFontSize, double secondaryFontSize)
+        {
+            if (spans.Count > 0)
+            {
+                spans.Add(SpanFactory.Default(" ", secondaryFontSize));
+            }
+
+            spans.Add(SpanFactory.Default(value, primaryFontSize, FontAttributes.Bold));
+            spans.Add(SpanFactory.Default(" ", secondaryFontSize));
+            spans.Add(SpanFactory.Default(suffix, secondaryFontSize));
+        }
         #endregion
 
         public static string GetSleepTimeString(bool isNight)
